When the channel behind `UserServiceClientWrapper` faults, for example after a call exceeds the 10 second timeout on a session-based binding, the wrapper becomes useless. Every later operation fails, and `Dispose` throws as well, which can hide the original error. The call that hits the problem should still report it, but the next operation should work again with the same session type, the same timeout and the last ticket successfully set through `setTGT`. `Dispose` should always release the client without raising communication or timeout errors. A disposed wrapper must stay unusable.

The constructor creates one `UserServiceV3Client` for the given session type, sets `OperationTimeout` on its `InnerChannel` to 10 seconds and stores it in `proxyForLTService`. The comment there says that the client is never replaced, and that a slower call throws `TimeoutException`. The wrapper therefore depends on one WCF channel for its whole life, while the constructor itself expects that calls on this channel can fail.

The cause of the problem is the WCF state model. A channel that reaches `CommunicationState.Faulted` cannot return to `Opened`, and every further call on it throws `CommunicationObjectFaultedException`. Whether a timeout faults the channel depends on the binding: a session-based channel can fault, while a plain request channel usually survives. The binding configuration still has to be checked, but the wrapper should not depend on it.

`Dispose` has the second half of the same problem. It only checks for null and then calls `Dispose` on the client through `IDisposable`. For a WCF client this means `Close`, and `Close` on a faulted client throws. If the wrapper is used in a `using` block, the exception from `Dispose` replaces the `TimeoutException` that explains the failure. A close can also fail on a healthy client, because closing a session may need a message exchange.

The lifetime of the wrapper makes this matter. `UserServiceRealProxyFactory` derives from `TransactionalProxy<UserServiceClientWrapper>` and keeps a wrapper in its `proxy` member, so one instance probably serves several calls in a row. One slow call can then spoil all the calls that follow it, even when the service has recovered.

I want to replace the client inside the wrapper, and only when its state is `Faulted`. Making the factory discard broken wrappers would be the alternative, but the factory would then need to know the channel state, which this class hides. The wrapper also already receives the only thing needed to build a new client, the session type, so I keep that value in a field and move the creation code into `CreateClient`. Both the first client and any replacement then get the same 10 second limit.

The least intrusive place for the check is the name `proxyForLTService` itself. I turn it from a field into a private property that looks at the state of the current client, replaces it if it has faulted, and returns a usable one. The other operations probably reach the client through this name, as `setTGT` does today, so they need no change of their own. The client itself moves to a field called `currentClient`, which `Dispose` and `setTGT` use directly. `Dispose` in particular must not go through the property, because it would then create a new client only to close it.

I do not repeat the failed call automatically. After a timeout the wrapper cannot know whether the service has already carried out the request, and repeating a registration could have an effect twice. The caller of the failing operation therefore still gets its exception, and only the following operation benefits from the new client. The price is that a caller who wants a retry still has to make it.

The ticket is the state that a plain replacement would lose. `setTGT` sets the ticket that is to be used in the header, and a freshly created client has probably not been given it. Without further care, the next call after a fault would run without the ticket, which is worse than a clear exception. I therefore remember the ticket after a successful `setTGT` and send it to the replacement before that client is put to use. A separate flag records that a ticket was given, so a null ticket that a caller passed explicitly is sent again like any other value.

`setTGT` needs its own handling when the client has already faulted. If it used the property, the remembered ticket would be sent first, and a rejected old ticket would prevent the caller from setting a new one. Instead it passes the new ticket directly to `ReplaceClient`. In both branches the ticket is remembered only after the call has succeeded, so a failed `setTGT` does not overwrite the last ticket that was accepted.

Take a wrapper on which `setTGT("T1")` has succeeded and a later call has faulted the channel. Under the present lines, `setTGT("T2")` calls the faulted client and throws `CommunicationObjectFaultedException`, and so does every attempt after it. Under the new lines, the state is `Faulted`, so a new client is created, it receives "T2", it becomes `currentClient` and the old client is aborted. "T1" is not sent again. If the next operation goes through the property instead, the new client receives "T1" and then carries out that operation.

Sending the ticket to the new client can fail too. In that case I abort the new client and let the exception through, while the faulted client stays in `currentClient`. The next operation sees `Faulted` again and makes another attempt, so one failed recovery does not leave a client without its ticket in use. The recovery costs one additional service call when a ticket has been set, and that call has its own 10 second limit.

For `Dispose`, a faulted client goes straight to `Abort`, which releases it without throwing. Otherwise I keep the present close through `IDisposable`, and abort if it raises `CommunicationException` or `TimeoutException`. Other exception types still come through, because they would point to a programming error. In the faulted example, `Dispose` throws today and returns normally afterwards. In all these paths the client ends up closed rather than faulted, so the property does not replace it and later calls fail, as the existing comment promises.

Replacement also introduces a race, because two threads could see the same faulted client and the second could abort the replacement made by the first. A lock around the state check and the swap prevents this. Ordinary operations run outside the lock, since the property only returns the client. `setTGT` holds the lock during its call, so that the remembered ticket and the ticket of the current client match. The consequence is that another operation that starts at that moment waits for `setTGT` to finish. `Dispose` takes the same lock, so it cannot miss a client that is being created.

Tests should use a local WCF host with a session-based binding and a deliberately slow operation. They should pin down that the slow call still throws, that the next call succeeds, and that the new client has received the last accepted ticket before it. Further cases are a new ticket set directly after a fault, a replacement whose ticket call fails and then succeeds on the next attempt, and a `Dispose` on a faulted client that does not throw. A call after `Dispose` must still fail, with or without an earlier fault. The only new dependency is the `System.ServiceModel` namespace, whose assembly the project probably references already because of `InnerChannel`.

@@ -1,11 +1,13 @@
 using System;
 using System.Linq;
+using System.ServiceModel;
 using RentaZo.Controls.LanguageTerminal.Proxies.UserServiceV3;
 
 namespace RentaZo.Common.LanguageTerminal.ProxyWrappers.Legacy
 {
     /// <summary>
-    /// Real implementation of the service proxy,
+    /// Real implementation of the service proxy. A client whose channel has faulted is replaced
+    /// before the next operation, and the ticket given to setTGT is passed on to the replacement.
     /// </summary>
     public class UserServiceClientWrapper : IUserServiceProxy
     {
@@ -16,11 +18,21 @@
         /// </summary>
         public UserServiceClientWrapper(CasSessionType sessionType)
         {
-            // The client is bound to the session type given at construction and is never replaced.
-            proxyForLTService = new RentaZo.Controls.LanguageTerminal.Proxies.UserServiceV3.UserServiceV3Client(sessionType);
+            // Every client of this wrapper is bound to the session type given at construction.
+            this.sessionType = sessionType;
+            this.currentClient = CreateClient(sessionType);
+        }
+
+        /// <summary>
+        /// Creates a client for the specified session type.
+        /// </summary>
+        private static UserServiceV3Client CreateClient(CasSessionType sessionType)
+        {
+            UserServiceV3Client newClient = new UserServiceV3Client(sessionType);
             // Every operation on this channel times out after 10 seconds. A slower call throws
             // TimeoutException, which reaches the UserServiceWrapper callers.
-            this.proxyForLTService.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(10);
+            newClient.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(10);
+            return newClient;
         }
 
         #endregion
@@ -29,12 +41,31 @@
 
         /// <summary>
         /// Disposing closes the underlying client, so the wrapper cannot be used afterwards.
+        /// A client that cannot be closed is aborted, without a communication or timeout error.
         /// </summary>
         public void Dispose()
         {
-            if (null != this.proxyForLTService)
+            lock (this.clientLock)
             {
-                ((IDisposable)this.proxyForLTService).Dispose();
+                if (CommunicationState.Faulted == this.currentClient.State)
+                {
+                    // Closing a faulted client throws, so it can only be aborted.
+                    this.currentClient.Abort();
+                    return;
+                }
+
+                try
+                {
+                    ((IDisposable)this.currentClient).Dispose();
+                }
+                catch (CommunicationException)
+                {
+                    this.currentClient.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    this.currentClient.Abort();
+                }
             }
         }
 
@@ -144,7 +175,22 @@
         /// </summary>
         public void setTGT(string tgt)
         {
-            this.proxyForLTService.setTGT(tgt);
+            lock (this.clientLock)
+            {
+                if (CommunicationState.Faulted == this.currentClient.State)
+                {
+                    // The replacement gets the new ticket at once, the old one is not sent again.
+                    this.ReplaceClient(true, tgt);
+                }
+                else
+                {
+                    this.currentClient.setTGT(tgt);
+                }
+
+                // Only a ticket that was set successfully is kept for later replacements.
+                this.ticket = tgt;
+                this.hasTicket = true;
+            }
         }
 
         /// <summary>
@@ -173,12 +219,81 @@
         }
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// Replaces the current client with a new one and aborts the old client. If the ticket cannot
+        /// be set then the old client stays, so the next operation tries the replacement again.
+        /// The caller must hold clientLock.
+        /// </summary>
+        private void ReplaceClient(bool sendTicket, string tgt)
+        {
+            UserServiceV3Client newClient = CreateClient(this.sessionType);
+            if (sendTicket)
+            {
+                try
+                {
+                    newClient.setTGT(tgt);
+                }
+                catch
+                {
+                    newClient.Abort();
+                    throw;
+                }
+            }
+
+            UserServiceV3Client oldClient = this.currentClient;
+            this.currentClient = newClient;
+            oldClient.Abort();
+        }
+
+        #endregion
+
         #region Private members
 
         /// <summary>
-        /// The proxy used to access the Language Terminal service.
-        /// </summary>
-        private UserServiceV3Client proxyForLTService = null;
+        /// The proxy used to access the Language Terminal service. A faulted client is replaced first.
+        /// A closed client is returned as it is, so a disposed wrapper stays unusable.
+        /// </summary>
+        private UserServiceV3Client proxyForLTService
+        {
+            get
+            {
+                lock (this.clientLock)
+                {
+                    if (CommunicationState.Faulted == this.currentClient.State)
+                    {
+                        this.ReplaceClient(this.hasTicket, this.ticket);
+                    }
+                    return this.currentClient;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the current client and the remembered ticket.
+        /// </summary>
+        private readonly object clientLock = new object();
+
+        /// <summary>
+        /// The session type used for every client of this wrapper.
+        /// </summary>
+        private readonly CasSessionType sessionType;
+
+        /// <summary>
+        /// The client in use, it may have faulted since the last operation.
+        /// </summary>
+        private UserServiceV3Client currentClient = null;
+
+        /// <summary>
+        /// The last ticket set successfully, valid only if hasTicket is true.
+        /// </summary>
+        private string ticket = null;
+
+        /// <summary>
+        /// True if a ticket has been set, even if that ticket is null.
+        /// </summary>
+        private bool hasTicket = false;
 
         #endregion
     }
